The message window drops two kinds of problem without any record. A parameter or command id in a message that cannot be resolved simply appears as raw text, and a run-time event level chosen for a message can have no effect at all. Support needs the application's trace output to say what failed and why, while the window's behaviour stays the same.

Two spots here reach a dead end quietly. At the end of the name lookup, an id that matched neither branch is put into `a_locations` with a null value and handed back as it came. The existing comment already names two different causes, a wrong type or an id missing from the optfile, but the result is identical for both. In the run-time event code, a level equal to the current one issues no command, and an id that is neither in `RunTimeEvents` nor among the factory prototypes falls out of the nested `if` with nothing done.

For someone diagnosing a report, the cause matters. An id of the wrong type points to whoever composed the message, while a missing id points to the optfile. Likewise, a level that is already set is harmless, whereas an event with no prototype means the request could not be met. I want each of these to say which case it is, with the id and, for events, the level.

I use `System.Diagnostics.Trace`, not an extra line in the list itself. A line in the list would change what users see, and appending from inside the lookup would interfere with the message being built at that moment. A message box would be too loud for a level that is already in place. The unresolved references and the missing prototype are warnings; the unchanged level is only information. The reference trace sits inside the existing `ContainsKey` guard, so an id repeated against the same map gives one entry and not several.

Take id `A1` with `a_type` equal to `"p"`, where the optfile has a command `A1` but no such parameter. Today the call returns `A1` and stores null under that key, and nothing else happens. With the change it returns and stores exactly the same, and the trace says that parameter reference 'A1' is not resolved because the id belongs to the other type. If `A1` is in neither collection, the entry says the id is not in the optfile. For an event `E5` already at level 6, asking for 6 still runs no command but leaves an information entry; asking for 0 with no `E5` and no prototype leaves a warning naming both values.

The comments above both spots need to mention the trace, since "ignored" no longer tells the whole story. The main form constructs this window and subscribes to `OpenDocument`, and neither is affected. A test should attach a trace listener and pin the wrong-type and missing-id wording, a single entry for a repeated id, and the two event cases, while also checking that the returned text and the null location stay as they are. It still has to be checked that no listener in the application feeds trace output back into this list.

@@ -281,9 +281,17 @@
                 return oOptfile.Commands[a_id].Name;
             }
             // An id of the wrong type or missing from the optfile is kept as its raw text and
-            // recorded with a null location.
+            // recorded with a null location. The trace entry tells the two cases apart and is
+            // written once per id and message.
             if (a_locations.ContainsKey(a_id) == false) {
                 a_locations.Add(a_id, null);
+
+                bool isParameter = a_type.Equals("p");
+                bool isOtherType = isParameter ? oOptfile.Commands.ContainsKey(a_id) : oOptfile.Parameters.ContainsKey(a_id);
+                System.Diagnostics.Trace.TraceWarning("guiMessageList: {0} reference '{1}' is not resolved, {2}.",
+                                                      isParameter ? "parameter" : "command",
+                                                      a_id,
+                                                      isOtherType ? "the id belongs to the other type" : "the id is not in the optfile");
             }
             return a_id;
         }
@@ -316,7 +324,8 @@
             }
             // An existing event gets a level command only when its level actually differs. An
             // unknown id is cloned from the factory prototype with the new level and added. An id
-            // with no prototype is ignored.
+            // with no prototype changes nothing. Both cases without a command leave a trace entry,
+            // because the user's choice then has no visible effect.
             if (oOptfile.RunTimeEvents.ContainsKey(a_id)) {
                 if (oOptfile.RunTimeEvents[a_id].Level != a_level) {
                     // Changes go through the modification manager with this window's Modifier
@@ -324,12 +333,20 @@
                     Dom.Application.domModificationManagerEx.ExecuteCommand(this.Modifier, Dom.Application.eModificationCommand.RunTimeEventLevel,
                                                                              new object[] {oOptfile.RunTimeEvents[a_id], a_level });
                 }
+                else {
+                    System.Diagnostics.Trace.TraceInformation("guiMessageList: run-time event '{0}' already has level {1}, nothing to change.",
+                                                              a_id, a_level);
+                }
             }
             else {
                 if (Dom.Fundamental.domFactory<Dom.Optfile.domRunTimeEventFactory>.Instance.Prototypes.ContainsKey(a_id)) {
                     Dom.Optfile.domRunTimeEvent clone = Dom.Fundamental.domFactory<Dom.Optfile.domRunTimeEventFactory>.Instance.Prototypes[a_id].Clone<Dom.Optfile.domRunTimeEvent>();
                     clone.Level = a_level;
                     Dom.Application.domModificationManagerEx.ExecuteCommand(this.Modifier, Dom.Application.eModificationCommand.RunTimeEventAdd, new object[] {clone});
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning("guiMessageList: run-time event '{0}' is not in the optfile and has no prototype, level {1} is not applied.",
+                                                          a_id, a_level);
                 }
             }
         }
